Batch search rows can only dedup down to a single file. "Keep newest" keeps one file per extension and "Keep longest name" keeps one file in total. A user who wants, say, the three most recent versions of each report cannot get them. Worse, writing "Keep newest 3" in the Dedup column today matches no mode, so the row silently keeps every file. Let either dedup mode take an optional trailing count that says how many files to keep. Without a count, behaviour should stay exactly as it is now.

Today `Collect` lower-cases `row.Dedup` and switches on the whole string. "keep newest" groups the kept files by `Extension` and takes `MaxBy(ModifiedTime)` from each group. "keep longest name" takes the single `MaxBy(Name.Length)` over everything. Any other text falls to the default arm and keeps all files. That is a fixed ceiling of one file per group or one file overall. There is also a trap: a value the user reasonably expects to work, such as "Keep newest 3", is neither of the two literals. It therefore quietly means no dedup, and the user gets more rows than asked for with no hint why.

I want the mode name to be separable from an optional count. The simplest reading is that the last space-separated token, if it is a plain non-negative integer, is the count, and everything before it is the mode. I will put that in a small private helper that returns the lower-cased mode and the count. The switch then matches on the mode exactly as before. Keeping the existing literals "keep newest" and "keep longest name" as the match keys means every CSV written today behaves the same.

The alternative the code suggests is to add more literal arms ("keep newest 2", "keep newest 3" and so on). That obviously does not scale. I also considered a separate CSV column for the count. But `LoadCsv` already assigns everything after Dedup to the description, and the template layout comes from the view. A new column would break files users already have. A suffix inside the Dedup field needs no layout change.

For the selection itself, `MaxBy` becomes `OrderByDescending(...).Take(count)`. For newest, that runs inside each extension group via `SelectMany`. For longest name, it runs over the whole kept sequence. With a count of 1 the results are identical to now, ties included. `MaxBy` keeps the first element with the maximum key, and `OrderByDescending` is a stable sort, so `Take(1)` also yields the first of the tied elements. Group order from `GroupBy` is preserved by `SelectMany` just as it was by `Select`. The old `is { } longest ? new[] { longest } : []` dance for the empty case also goes away, because `Take` on an empty sequence is simply empty.

Parsing details matter. I will use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` so that only bare digits count. A sign, thousands separator or culture-specific digit will not be taken as a count. That needs `System.Globalization` imported. A count of 0 would mean "keep nothing", which is never useful for a dedup, so I clamp it to 1 with `Math.Max`. A number too large for `int` fails to parse, and the field then falls through to no dedup, like any unknown text. I use `LastIndexOf(' ')` and then `TrimEnd` the mode, so doubled spaces before the number still work. A count glued to the word, as in "Keep newest3", is not recognised and behaves as today, which is no dedup. A trailing count on "No dedup" is harmless because the default arm ignores it.

Two examples make it concrete. Take a row with Dedup "Keep newest 2" and hits a.txt (January), b.txt (March), c.txt (February) and d.pdf. Today the switch sees "keep newest 2", matches nothing, and all four files are kept. With the change the mode is "keep newest" and the count is 2, so the result is b.txt and c.txt from the txt group plus d.pdf. The same hits with plain "Keep newest" give b.txt and d.pdf both before and after.

The doc comment on `SearchAsync` describes the modes, so it needs a sentence saying either mode may end in a count. Otherwise it would be incomplete about what the Dedup field accepts. `LoadCsv` needs nothing. It already trims the Dedup field and stores it as text, and the parsing belongs where the value is interpreted.

A test should pin down three things. First, "Keep newest 2" keeps two files per extension in newest-first order. Second, "Keep longest name 2" keeps the two longest names across all types. Third, plain "Keep newest" and "Keep longest name" still return exactly what the existing single-file tests expect. A case with "Keep newest 0" should show that it keeps one file rather than none.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,7 +62,8 @@
     /// <summary>
     /// Searches every imported keyword, then keeps the row's disks (all when it names none) and
     /// applies its dedup: "Keep newest" keeps the newest file per type (extension), "Keep longest
-    /// name" the one file with the longest name, anything else ("No dedup") keeps all.
+    /// name" the one file with the longest name, anything else ("No dedup") keeps all. Either mode
+    /// may end in a count, as in "Keep newest 3", to keep that many files instead of one.
     /// </summary>
     [RelayCommand]
     public async Task SearchAsync()
@@ -89,10 +91,12 @@
         {
             if (!hits.TryGetValue(row.Keyword, out var files)) continue;
             var kept = files.Where(f => row.Disks.Count == 0 || row.Disks.Contains(f.Volume));
-            kept = row.Dedup.ToLowerInvariant() switch
+            var (mode, count) = ParseDedup(row.Dedup);
+            kept = mode switch
             {
-                "keep newest" => kept.GroupBy(f => f.Extension).Select(g => g.MaxBy(f => f.ModifiedTime)!),
-                "keep longest name" => kept.MaxBy(f => f.Name.Length) is { } longest ? new[] { longest } : [],
+                "keep newest" => kept.GroupBy(f => f.Extension)
+                    .SelectMany(g => g.OrderByDescending(f => f.ModifiedTime).Take(count)),
+                "keep longest name" => kept.OrderByDescending(f => f.Name.Length).Take(count),
                 _ => kept,
             };
             list.AddRange(kept.Select(f => new BatchResultItem
@@ -160,6 +164,19 @@
         return parts.Length > 0 && parts.All(p => p.Length == 1 && char.IsAsciiLetter(p[0])) ? parts : null;
     }
 
+    /// <summary>
+    /// Splits a dedup field such as "Keep newest 3" into its lower-case mode and how many files it
+    /// keeps. Without a trailing count, or with a count of 0, it keeps one.
+    /// </summary>
+    private static (string Mode, int Count) ParseDedup(string dedup)
+    {
+        var text = dedup.Trim().ToLowerInvariant();
+        int space = text.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(text[(space + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+            return (text[..space].TrimEnd(), Math.Max(n, 1));
+        return (text, 1);
+    }
+
     private sealed record BatchKeywordRow(string Keyword, List<string> Disks, string Dedup, string Description);
 }
 
